ProtectSection and UnProtectSection tell the caller the operation succeeded before anything has been attempted. If the section is already in the requested state, nothing is changed or saved, yet msg still says 加密成功 or 解密成功. If opening, converting or saving the configuration throws, msg is also left holding the success text.

Success should be reported only when the section really was converted and saved. An already encrypted or already plain section should get its own message, and a failure should leave a failure message while the exception still reaches the caller. The missing-section message and the signatures must stay as they are.

The fault is in the order of things. ProtectSection assigns 加密成功 to msg as its first act, before the configuration is opened, and UnProtectSection does the same with 解密成功. From then on the only assignment that can correct the text is the one for a null section. Every other way through the method, including those where nothing happens or something breaks, leaves the success text in place.

The first wrong path is the section that needs no work. ProtectSection converts and saves only inside a check that IsProtected is false, and that check has no alternative branch. Suppose connectionStrings is already encrypted and someone asks for it to be encrypted again. GetSection returns a section, the inner condition is false, neither the conversion nor Save runs, and msg comes back as 加密成功. The operator reads that as work just done, when the call touched nothing.

UnProtectSection mirrors this exactly. With appSettings stored in plain form, IsProtected is false, so UnprotectSection and Save are both skipped, and msg still reads 解密成功. The two methods are a pair and probably serve the same screen, so mending one and leaving the other would be worse than confusing. I treat them identically.

The second wrong path is an exception. Because msg is a ref parameter, the assignment reaches the caller's variable immediately, not when the method returns. If the account running the site cannot write the configuration file, Save throws, but the caller's variable already holds 加密成功. A caller that catches the exception and then shows its message would announce a success for a file that was never written. The same goes for a throw from OpenWebConfiguration or from the conversion itself.

The remedy is to start from the pessimistic answer and replace it once the outcome is known. The opening assignment becomes 加密失败 in one method and 解密失败 in the other. A missing section keeps its existing text, a section already in the requested state gets a text of its own, and the success text is assigned only after Save has returned. Whatever interrupts the method, msg then describes the last thing that is actually true.

I considered leaving msg untouched until the end, which would also stop the false success. The trouble is that on an exception the caller would keep whatever its variable held before, possibly the text of an earlier operation or nothing at all. Today msg is always overwritten at the start, and I want to keep that property. I also considered catching exceptions inside the helpers and turning them into messages, but that would hide failures which currently propagate, and callers may depend on seeing them. There is no try block in these methods, and I see no reason to introduce one.

Adding an else to the inner check would be the smallest way to handle the already-converted case. With three outcomes to tell apart, though, the present shape of a null check followed by its opposite, with another condition nested inside, becomes harder to follow. Returning as soon as the section is missing, and again when there is nothing to do, leaves the conversion, the save and the success text as one straight sequence at the end. It also makes the second null comparison unnecessary, since a null section has already left the method.

Running the first example through the new lines: connectionStrings already encrypted gives msg 加密失败 briefly, then the IsProtected check matches, msg becomes 此配置节已加密，无需重复加密, and the method returns without saving. If the same section is plain, the check does not match, ProtectSection and Save run, and msg ends as 加密成功, just as it does now. For appSettings in plain form, UnProtectSection now ends with 此配置节未加密，无需解密.

For a name such as noSuchSection where GetSection returns null, the answer is 不存在此配置节 both before and after, and nothing is saved either way. When Save throws during encryption, the present lines leave 加密成功 behind, whereas the new ones leave 加密失败, and the exception still travels to the caller unchanged. The provider name, DataProtectionConfigurationProvider, and the plain Save call are also the same, so what ends up in the configuration file does not differ.

On the calling side, Util.aspx.cs calls both methods with ref Message, and those calls compile as before because the names, parameters and void return are untouched. The page probably just displays the text. What still has to be checked is whether anything compares it with 加密成功 or 解密成功, since such a comparison would now be false for a section that was already in the requested state. I think that is the correct result, because repeating the request is harmless but is not a conversion.

The comment above the first assignment in ProtectSection documents the present behaviour, including the claim that an already encrypted section reports success. It would become false, so it has to describe the new rule. I also want the description at the top of the class file to say what msg means to a caller, as the four possible outcomes are now part of how these helpers are used.

A test should pin down the outcomes for each direction against a scratch web application configuration. Converting a plain section yields the success text and a protected section on reopening. Asking a second time yields the already-encrypted text and leaves the file's contents alone. An unknown name yields the missing-section text. With the file made unwritable, the call should throw and the ref variable should hold the failure text. That last case matters most, because it is the one where starting from success gives the most misleading answer. The methods read HttpContext.Current, so the tests need a hosted request or an equivalent context.

@@ -2,7 +2,9 @@
  * Static helpers for the web tier. They sanitise free text, encrypt or decrypt a web.config
  * section in place, map setting names to display aliases, and save a registration code. The config
  * helpers open and save the application's own web.config, while SaveRegisterCode rewrites a
- * separate Web.Registrator.config file.
+ * separate Web.Registrator.config file. The msg handed back by the section helpers tells whether
+ * the section was converted and saved, was already in the requested state, does not exist, or
+ * could not be processed because of an exception.
  */
 using System;
 using System.Configuration;
@@ -45,9 +47,10 @@
 
         public static void ProtectSection(string sectionname, ref string msg)
         {
-            // msg is set to success up front and replaced only when the section is missing, so an
-            // already encrypted section also reports success without saving.
-            msg = "加密成功";
+            // msg starts as failure and is replaced once the outcome is known. If opening,
+            // encrypting or saving throws, the caller's variable therefore never claims success.
+            // The exception itself is left to the caller.
+            msg = "加密失败";
             //打开配置文件并返回Configuration对疏突
             Configuration myConfig = WebConfigurationManager.OpenWebConfiguration(HttpContext.Current.Request.ApplicationPath);
             //返回指定的ConfigurationSection对疏突
@@ -55,20 +58,26 @@
             if (mysection == null)
             {
                 msg = "不存在此配置节";
+                return;
             }
-            if (mysection != null)
+            if (mysection.SectionInformation.IsProtected)
             {
-                if (!mysection.SectionInformation.IsProtected)
-                {
-                    mysection.SectionInformation.ProtectSection("DataProtectionConfigurationProvider");//加密指定的配置段
-                    myConfig.Save();//保存信息
-                }
+                // Already encrypted: nothing is changed or saved, so success is not reported.
+                msg = "此配置节已加密，无需重复加密";
+                return;
             }
+
+            mysection.SectionInformation.ProtectSection("DataProtectionConfigurationProvider");//加密指定的配置段
+            myConfig.Save();//保存信息
+            // Only a completed save counts as success.
+            msg = "加密成功";
         }
 
         public static void UnProtectSection(string sectionname, ref string msg)
         {
-            msg = "解密成功";
+            // As in ProtectSection, msg starts as failure and is replaced once the outcome is
+            // known, so an exception never leaves a success text behind.
+            msg = "解密失败";
             //打开配置文件并返回Configuration对疏突
             Configuration myConfig = WebConfigurationManager.OpenWebConfiguration(HttpContext.Current.Request.ApplicationPath);
             //返回指定的ConfigurationSection对疏突
@@ -76,15 +85,19 @@
             if (mysection == null)
             {
                 msg = "不存在此配置节";
+                return;
             }
-            if (mysection != null)
+            if (!mysection.SectionInformation.IsProtected)
             {
-                if (mysection.SectionInformation.IsProtected)
-                {
-                    mysection.SectionInformation.UnprotectSection();//解密对配置段
-                    myConfig.Save();//保存信息
-                }
+                // Already plain: nothing is changed or saved, so success is not reported.
+                msg = "此配置节未加密，无需解密";
+                return;
             }
+
+            mysection.SectionInformation.UnprotectSection();//解密对配置段
+            myConfig.Save();//保存信息
+            // Only a completed save counts as success.
+            msg = "解密成功";
         }
 
         public static string ReadAlias(string sourceName)
